Connecting to a lock over IrDA always waits a fixed 10 seconds for a device to appear and a fixed 10 seconds for the connection to complete. An operator who needs longer to line up the wand cannot get more time, and a caller that wants a quick failure cannot get less. Make both waits adjustable per lock interface, keeping today's 10-second behaviour as the default.

IrDASocketConnect builds its discovery limit as a local TimeSpan of 10 seconds. It then polls DiscoverDevices in a loop that sleeps one second before each attempt and stops once the elapsed time reaches that limit. After a device is found, it calls BeginConnect and blocks on m_IRConnectEvent.WaitOne(10000, false). Both numbers are literals inside the method, so no caller can change them. The comments even point out that a full attempt can take about 20 seconds. That is fine for the common case, but a slow or hand-held wand gets no extra time, and a caller that wants a fast failure gets no shorter one.

I plan to expose two settings on LockInterface. One is a TimeSpan for the discovery window and the other is an int in milliseconds for the connect wait. Each is backed by a private field initialised to today's values: 10 seconds and 10000. Callers already configure an instance before running it by assigning ShowOverallProgress and semCheckCancel, so a settable member fits that pattern. Any caller that sets nothing keeps exactly today's timing. The local IrCOMMConnectTimeout stays, but it now takes its value from the discovery setting, and WaitOne reads the connect setting. I considered making them constructor parameters or arguments to IrDASocketConnect. That would mean touching every derived class and every call site, and these waits are an option, not a requirement.

The edge cases decide the clamps. If the discovery window were zero, the loop condition would fail at once, DiscoverDevices would never run, and every attempt would report "No IrDA connection was detected". So the setter raises anything under one second to one second. With a one-second window the loop is entered once, sleeps, discovers once, and then exits. For the connect wait, a value of -1 is Timeout.Infinite to WaitOne. ConnectRequestCallback swallows every exception without signalling, so an infinite wait could hang the worker thread for good. The setter therefore raises anything below 1 to 1. The comments about "its own 10000 ms" and "roughly ten attempts" become false once the values can change, so I will reword them in terms of the settings and mention the defaults.

For example, with the present code a caller cannot ask for more than about ten discovery attempts or more than 10000 ms of connect wait. Under the new code, setting the discovery window to 30 seconds allows roughly thirty one-second passes. Setting the connect wait to -1 gives a 1 ms wait followed by "Ir Connect Timeout" rather than an unbounded block. A caller that sets neither still gets 10 seconds and 10000 ms.

A test should check that the defaults read back as 10 seconds and 10000. It should also check that zero or negative values read back as one second and 1 ms. Nothing else in the method changes: the error texts, the progress steps 0, 33, 66 and 100, and the single-device rule all stay as they are.

@@ -54,6 +54,28 @@
         /// </summary>
         protected static ManualResetEvent m_IRConnectEvent;
         /// <summary>
+        /// How long IrDASocketConnect keeps polling for a device before reporting that none was
+        /// detected. Defaults to 10 seconds; values below 1 second are raised to 1 second so at
+        /// least one discovery attempt is made.
+        /// </summary>
+        public TimeSpan IrDiscoveryTimeout
+        {
+            get { return m_IrDiscoveryTimeout; }
+            set { m_IrDiscoveryTimeout = (value < TimeSpan.FromSeconds(1)) ? TimeSpan.FromSeconds(1) : value; }
+        }
+        private TimeSpan m_IrDiscoveryTimeout = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// How long, in milliseconds, IrDASocketConnect waits for the connect callback before
+        /// reporting an Ir Connect Timeout. Defaults to 10000; values below 1 are raised to 1 so
+        /// the wait can never become infinite.
+        /// </summary>
+        public int IrConnectTimeoutMs
+        {
+            get { return m_IrConnectTimeoutMs; }
+            set { m_IrConnectTimeoutMs = (value < 1) ? 1 : value; }
+        }
+        private int m_IrConnectTimeoutMs = 10000;
+        /// <summary>
         /// Last message and percentage sent to ShowOverallProgress, kept so the single-argument
         /// overloads can resend the value they were not given.
         /// </summary>
@@ -272,9 +294,9 @@
             // The service name passed to BeginConnect.
             string cmdClaimWand = "IrDA:IrCOMM";
 
-            // This limit covers only the discovery loop; the connect wait below adds its own 10000
-            // ms, so a full attempt can take about 20 seconds.
-            TimeSpan IrCOMMConnectTimeout = new TimeSpan(0, 0, 10);  // 10 seconds
+            // This limit covers only the discovery loop; the connect wait below adds its own
+            // IrConnectTimeoutMs, so with the defaults a full attempt can take about 20 seconds.
+            TimeSpan IrCOMMConnectTimeout = IrDiscoveryTimeout;
             IrDADeviceInfo[] IrClients = null;
             bool FoundIR = false;
 
@@ -289,7 +311,7 @@
                 // discover available IR clients for a period of time
                 DateTime StartTime = System.DateTime.Now;
                 // Each pass sleeps 1 second before discovering, so the first check happens after 1
-                // s and roughly ten attempts fit within the timeout.
+                // s and roughly one attempt per second of the timeout fits (ten with the default).
                 while (!FoundIR && ((System.DateTime.Now - StartTime) < IrCOMMConnectTimeout))
                 {
                     System.Threading.Thread.Sleep(1000);
@@ -325,7 +347,7 @@
                     // EndConnect on it.
                     m_IRConnectEvent.Reset();
                     m_IrDAClient.BeginConnect(cmdClaimWand, del_AsyncCallback, m_IrDAClient);
-                    bool Connected = m_IRConnectEvent.WaitOne(10000, false);
+                    bool Connected = m_IRConnectEvent.WaitOne(IrConnectTimeoutMs, false);
                     if (!Connected)
                     {
                         EI.SetIfClear("Ir Connect Timeout", ErrorInfo.ErrorTypes.IRConnectTimeout);
